When a theme's data cannot be built from its definition, the theme editor opens with empty panels and gives no reason. Save and Cancel then fail with a null reference error, and a newly created color or gradient fails only after the user has confirmed it. The same happens if someone clicks before loading has finished. Users should be told, by theme name, that the theme could not be loaded or is still loading. Cancel should always close the dialog, and Save and Add should refuse with that explanation. Errors thrown while loading must still reach the background worker.

The weak spot is the stretch between constructing the dialog and giving it an editor context. editorContext stays null until the setup dispatched by InitializeAsync runs, and the comment on the field admits that the button handlers simply depend on that having happened. InitializeAsync itself returns without a word when CreateThemeDataFromDefinition yields null, so in that case the context is never assigned at all. The action handler that opens this dialog starts InitializeAsync on a background worker, so a window without a context is a state users can really meet, either briefly or for good.

Take a theme named "Ocean" whose definition yields null. Under the present lines nothing is dispatched and no text appears. Save dereferences editorContext.DevicesEditorContext and throws a NullReferenceException before processAction is reached. Cancel evaluates the same expression and throws before DialogResult = false, so the button meant to get the user out is broken too. With the new lines, the user reads that the theme "Ocean" could not be loaded, cannot be edited, and that the window should be closed; Save repeats that text, and Cancel closes with a false result.

The second example is the same theme loading normally but slowly. If the user presses Save before the setup has run, the present handler fails in exactly the same way, although nothing is wrong with the theme. The new handler says that "Ocean" is still loading and asks the user to try again in a moment. Once the context is in place, Save behaves as now: it completes the device profile edit, calls processAction with the id, name and data, and sets a true result.

Those two situations need different advice, and a null editorContext alone cannot tell them apart. That is why I want a themeLoadFailed flag next to the field. I set it inside a dispatched delegate, the same way the panel setup reaches the controls, so the handlers read it on the thread that writes it and no locking is needed. One method, EnsureThemeLoaded, then answers whether the context exists and picks the matching sentence when it does not, so the wording lives in one place.

A tempting alternative is to close the dialog as soon as loading fails, by setting DialogResult to false from the dispatched delegate. I avoid it because the window may not be showing yet when the worker finishes, and in WPF setting DialogResult on a window that is not open as a dialog throws. That would swap one obscure error for another, depending on timing. Leaving the window open with an explanation and a working Cancel button is duller and safer. Disabling the buttons until loading is done would also be possible, but it still would not tell anyone why they are disabled.

Cancel deserves different treatment from Save. Without a context there is no device profile edit to complete, so there is nothing to explain and nothing to roll back; the handler skips EditComplete and goes straight to the false result. Showing a message there would only put an obstacle in front of someone who is already leaving. When the context exists, EditComplete with Cancel is still called first, as it is today.

Add needs the check before its dialog opens. Otherwise a user could compose a color, confirm it, and only then lose it, because the context is probably touched only when the create dialog closes. I put the check inside the "Colors" and "Gradients" cases rather than ahead of the switch, so a tag with no add action still does nothing instead of producing a message. Edit and Delete work on a selected item, and their lists are probably empty without a context, so I leave them alone.

Loading can also fail by throwing. I do not want to swallow that, since the worker probably has its own way of reporting exceptions. Still, if I ignored the case, the flag would stay false and Save would claim forever that the theme is loading. So the catch block only sets the flag and rethrows with a bare throw, which keeps the original exception on its way to the worker. It shows no message itself, to avoid a likely second report of the same error.

One leftover is a user who cancels while loading is still running. The dispatched work can then arrive after the window has closed, and a failed load would still show its message. I accept that: the text names the theme, so it makes sense on its own, and tracking the closed state would enlarge the change for little gain.

A test should pin down the null result, the thrown exception and the early click separately. For a null result, Save must not call processAction and Cancel must end with false. For an exception, the worker must still receive it, and a later Save must give the could-not-be-loaded text rather than the still-loading one. For a loaded theme, Save must pass the same three values to processAction exactly once, with no message shown.

@@ -55,9 +55,14 @@
         private Action<string, string, ThemeData> processAction;
         /// <summary>
         /// Shared editor state; it stays null until the dispatched setup in InitializeAsync runs,
-        /// so the button handlers depend on that having happened first.
+        /// and for good when the theme cannot be loaded, so Save, Cancel and Add check it first.
         /// </summary>
         private ThemeEditorContext editorContext;
+        /// <summary>
+        /// Set through SilverDispatcher when loading has ended without theme data; it tells a
+        /// failed load apart from one that is still running.
+        /// </summary>
+        private bool themeLoadFailed;
 
         /// <summary>
         /// Only stores its arguments and builds the UI; theme data is loaded later by
@@ -103,10 +108,14 @@
         /// <summary>
         /// Completes the device profile edit with Save before handing the theme data to the
         /// callback, then closes with a true result. The cast requires DevicesEditorContext to be a
-        /// GeneratorBasedContextProvider.
+        /// GeneratorBasedContextProvider. Without a loaded theme it only explains why nothing can
+        /// be saved and leaves the dialog open.
         /// </summary>
         void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureThemeLoaded())
+                return;
+
             ((GeneratorBasedContextProvider) editorContext.DevicesEditorContext).EditComplete(EditCompleteType.Save);
             processAction(themeId, themeName, editorContext.ThemeData);
             DialogResult = true;
@@ -114,11 +123,13 @@
 
         /// <summary>
         /// Completes the device profile edit with Cancel and closes with a false result, without
-        /// calling processAction.
+        /// calling processAction. Without a loaded theme there is no edit to complete, so it just
+        /// closes.
         /// </summary>
         void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            ((GeneratorBasedContextProvider) editorContext.DevicesEditorContext).EditComplete(EditCompleteType.Cancel);
+            if (editorContext != null)
+                ((GeneratorBasedContextProvider) editorContext.DevicesEditorContext).EditComplete(EditCompleteType.Cancel);
             DialogResult = false;
         }
 
@@ -137,10 +148,12 @@
             switch (cat)
             {
                 case "Colors":
-                    AddColor();
+                    if (EnsureThemeLoaded())
+                        AddColor();
                     break;
                 case "Gradients":
-                    AddGradient();
+                    if (EnsureThemeLoaded())
+                        AddGradient();
                     break;
             }
         }
@@ -319,16 +332,52 @@
         }
 
         /// <summary>
-        /// Builds ThemeData from the definition named by themeName. When that yields null the
-        /// method returns early and the panels never receive a context. Otherwise all control work
-        /// is passed to SilverDispatcher.Send rather than done directly in this worker-based call.
+        /// True once the editor context exists. Otherwise tells the user whether the theme failed
+        /// to load or is still loading, and returns false.
+        /// </summary>
+        private bool EnsureThemeLoaded()
+        {
+            if (editorContext != null)
+                return true;
+
+            string problem = themeLoadFailed
+                ? "The theme \"{0}\" could not be loaded, so it cannot be edited. Please close this window and try again."
+                : "The theme \"{0}\" is still loading. Please try again in a moment.";
+            MessageDialog.Show(string.Format(problem, themeName), MessageDialogIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds ThemeData from the definition named by themeName. When that yields null the user
+        /// is told so and the panels never receive a context; an exception is passed on to the
+        /// worker. All control work goes through SilverDispatcher.Send rather than being done
+        /// directly in this worker-based call.
         /// </summary>
         public void InitializeAsync(IBackgroundWorker worker)
         {
             ThemeServiceClient service = new ThemeServiceClient();
-            ThemeData themeData = ThemeUtils.CreateThemeDataFromDefinition(themeName);
-            
-            if (themeData == null) return;
+            ThemeData themeData;
+            try
+            {
+                themeData = ThemeUtils.CreateThemeDataFromDefinition(themeName);
+            }
+            catch
+            {
+                // Without the flag, later clicks would claim that the theme is still loading.
+                SilverDispatcher.Send(delegate { themeLoadFailed = true; });
+                throw;
+            }
+
+            if (themeData == null)
+            {
+                SilverDispatcher.Send(delegate
+                {
+                    themeLoadFailed = true;
+                    // Called only for its message; there is no context at this point.
+                    EnsureThemeLoaded();
+                });
+                return;
+            }
 
             // EditorContext is assigned before the panels read it back through the property, and
             // the list selection subscriptions follow the panel setup.
